The list scroll test only checks one view height, 30 pixels or three rows. It never checks a view that shows one row, one that shows an uneven part of the list, or one tall enough for the whole list, where scrolling must not happen at all. The same press sequence should run across several view heights, each with its expected scroll at the last row.

SelectionStaysInTheListAndScrollsIntoView builds a LongListScreen with six rows of 10 pixels each. It presses Up once, then Down eight times, then Up five times. It asserts that the selection stays within 0 to 5. It asks Scroll(30) for the offset at the last row and at the first. The 30 is written into both assertions, so the test pins down only one case. Row 5 in a three-row view gives 3, and row 0 gives 0. Whether scroll-into-view depends on the height argument at all is not tested.

The weak spots of such a computation are at the edges. One is a view exactly one row tall, where the offset must follow the selection row for row. Another is a view that holds the whole list, where the offset must stay at 0 even on the last row. The comment already gives the rule: six rows minus the visible ones. A 40-pixel view shows four rows and should give 2. A 60-pixel view shows all six and should give 0. A 10-pixel view shows one and should give 5. Today none of these is checked. A formula that ignored the height, or that underflowed when the list fits, would still pass.

I could write one new Fact per height. That would copy the setup and the press loops four times. A Theory keeps the one method and its existing name, and takes the view height and the expected scroll at the last row as arguments. The 30-pixel case stays as one InlineData row with its old value 3, so nothing the test checked before is lost. Theory and InlineData come from Xunit, which the file already imports. The Press helper and the Row class stay as they are.

I choose the heights so that each expected value follows from the rule in the comment, with no guessing about rounding. All of them are whole multiples of the 10-pixel row. I leave out heights taller than the list, such as 100 pixels, because the rule does not say whether the offset is clamped at 0 there or what it would be otherwise. I also add a check right after the first Up press, while the selection is still at row 0. Scroll(viewHeight) must be 0 there for every height. This pins down the start state as well as the return to the top.

As examples, viewHeight 30 runs as before: 3 at row 5 and 0 at row 0. viewHeight 60 must now give 0 at row 5, because all six rows fit. viewHeight 10 must give 5 at row 5 and 0 back at row 0. The selection checks, 0 after Up at the top and 5 after eight Downs, run unchanged in every case. I update the comment above the presses so that it states the rule for any height instead of the single 30-pixel figure.

@@ -141,8 +141,12 @@
             input.Controllers[0].Update(new ControllerButtons());
         }
 
-        [Fact]
-        public void SelectionStaysInTheListAndScrollsIntoView()
+        [Theory]
+        [InlineData(10, 5)]
+        [InlineData(30, 3)]
+        [InlineData(40, 2)]
+        [InlineData(60, 0)]
+        public void SelectionStaysInTheListAndScrollsIntoView(int viewHeight, int scrollAtLastRow)
         {
             LongListScreen screen = new LongListScreen(false);
             InputManager input = new InputManager();
@@ -153,17 +157,20 @@
             down.Down = true;
 
             // Up at the top stays at 0, and eight Downs stop on the last of six rows, so the
-            // selection is clamped rather than wrapped. With 30 pixels of view (three rows), row 5
-            // gives a scroll of 3 (6 rows minus 3 visible); back at row 0 the scroll returns to 0.
+            // selection is clamped rather than wrapped. A view of viewHeight pixels shows
+            // viewHeight / 10 rows, so row 5 gives a scroll of 6 rows minus the visible ones:
+            // 3 for 30 pixels (three rows), and 0 for 60 pixels, where the whole list fits. At
+            // row 0, before and after the Downs, the scroll is 0 whatever the height.
             Press(screen, input, up);
             Assert.Equal(0, screen.SelectedIndex);
+            Assert.Equal(0, screen.Scroll(viewHeight));
             for (int i = 0; i < 8; i++)
                 Press(screen, input, down);
             Assert.Equal(5, screen.SelectedIndex);
-            Assert.Equal(3, screen.Scroll(30));
+            Assert.Equal(scrollAtLastRow, screen.Scroll(viewHeight));
             for (int i = 0; i < 5; i++)
                 Press(screen, input, up);
-            Assert.Equal(0, screen.Scroll(30));
+            Assert.Equal(0, screen.Scroll(viewHeight));
         }
 
         [Fact]
